When a standard is copied, the status window adds the new entry to the collection as it closes, but it never tells its opener which entry that was or that none was found. Callers should be able to get the newly added standard from the window once it has closed.

As the window closes after a copy, it looks the new row up by name. If the row exists, it builds a HwStandard and passes it straight into _all_stds.Children.Add. The object is created inside that call and no reference is kept. If the recordset is at its end, nothing is added and nothing signals it. HwStandards opens this window with a copy flag of true and sets StandardName, so it is the natural party to want the result. Today it would have to search its own children by name to learn whether the copy arrived.

I want the window to hold on to the object it adds and offer it through a read-only property, CreatedStandard. A plain success flag would answer only half the question, because the caller would still have to find the entry before selecting or opening it. Raising an error when the row is missing would change what happens to existing callers, so a null result suits better. I make the property internal, since its probable reader is the collection class in the same program, with a private setter so that only the window decides the value.

The assignment comes after the Add call, so a non-null value means the standard really is in the collection. If Add throws, the property stays null. The property also has to be null before the window closes and when the window is used for deleting, and its comment should say so. Existing callers can ignore it; the lookup and the single Add stay as they are.

Take a copy named "Metric Copy". If its row is found, the present lines add the entry and drop the reference; the new lines add the same entry and CreatedStandard returns that very object. If no row matches, the present lines do nothing, and with the new lines the collection is equally untouched while CreatedStandard is null. A test should pin down both cases, checking that the returned object is the same instance as the one in Children, and that a delete leaves the property null.

@@ -62,10 +62,14 @@
                         "Select * from Standards where [name]='" + (_standard_name ?? "").Replace("'", "''") + "'",true
                         );
                 // A new HwStandard is added only when the name was found in the table; otherwise
-                // nothing is added.
+                // nothing is added and CreatedStandard stays null.
                 if (!rsNewStandard.IsEOF())
                 {
-                    _all_stds.Children.Add(new HwStandard(_all_stds.Database,rsNewStandard,_all_stds));
+                    HwStandard newStandard = new HwStandard(_all_stds.Database,rsNewStandard,_all_stds);
+
+                    _all_stds.Children.Add(newStandard);
+                    // Set last, so a non-null value means the standard is in the collection.
+                    this.CreatedStandard = newStandard;
                 }
             }
         }
@@ -76,6 +80,15 @@
         public string StandardName
         {
             set { this._standard_name = value; }
+        }
+        /// <summary>
+        /// The standard added to the collection when a copy closes. Null until the window has
+        /// closed, when the new standard was not found in the table, and when deleting.
+        /// </summary>
+        internal HwStandard CreatedStandard
+        {
+            get;
+            private set;
         }
         public bool DeleteParts
         {
